A slow-motion time event lasts until whoever started it hands its handle back. Anything that wants a short hit-stop or a brief slowdown must therefore run its own clock, change the scale step by step and remember to end the event. If it goes away first, the game stays slow.

Let callers start a time event that holds its scale for a given real-time length, eases back to normal over a second given length, and then ends by itself. A pause must stop that clock. Audio should follow the easing for events that affect it. Existing events must behave as they do now.

Today a time event is just a `scale` and an `affectAudio` flag stored in `m_Events` under an integer handle. It has no notion of time, so nothing in this class can decide that it has run its course. `GetTimeScale` takes the smallest `scale` among everything in the dictionary, and an entry counts for as long as it sits there. The lifetime of a slowdown belongs entirely to the code that asked for it.

That suits an effect component that lives in a scene and drives its own curve. `TimeScaleFX` works that way: it starts an event at 1.0, feeds it new scales and ends it by handle. It is a poor fit for a one-shot hit-stop, where the caller wants to say "0.2 for half a second, then ease out" and move on. Such a caller has to keep a clock that ignores the very time scale it is changing, and if it is destroyed midway the entry stays behind and the slowdown with it.

I want the manager to own that clock. The request becomes an overload of `StartTimeEvent` taking a hold time and a fade-out time, both in real seconds. It goes through the two-argument form first, so the handle and the clamping of the scale to zero or above come from one place, and then marks the entry as timed. Existing two-argument calls still bind to the same method, and their entries keep `timed` false.

The scale an event contributes then depends on its age, so both readers should ask the event for `CurrentScale()` instead of reading the field. For an untimed event this returns `scale`, exactly the number used today. For a timed one it returns `scale` up to the end of the hold and then interpolates towards 1. One is the right target because both readers start their minimum at `1f`, so an event at 1 has no effect, and removing it at that point causes no jump.

Take a base scale of 1 and an event at 0.2 that affects audio. At present `GetTimeScale` and `GetAudioTimeScale` both give 0.2 after 0.3 seconds, after 0.7 seconds and after ten minutes, unless someone ends the event. With a hold of 0.5 and a fade of 0.4, the new form gives 0.2 at 0.3 seconds. At 0.7 seconds it is halfway through the fade and gives 0.6. Once the age reaches 0.9 the entry goes and both return 1.

Overlaps need no special rule, because the minimum still decides. If an untimed event at 0.5 runs alongside, then at 0.7 seconds the game scale is 0.5 rather than 0.6, and it stays at 0.5 after the timed event expires. With a base scale of 2 the lone event gives 1.2 at that same moment, since the base multiplies the result as before.

Something has to advance the age every frame, and this class is a plain object with no update of its own. Working out the age lazily inside the getters would keep audio right, since the audio side reads the scale from here, but `Time.timeScale` is only written by `Apply` and `Reset`, so the game itself would not speed up again until one of them ran. Asking some other component to call in each frame would leave the feature dead until that was wired up. I prefer a small nested `MonoBehaviour`, created the first time a timed event starts and kept across scene loads, so a program that never uses timed events gets no extra object.

The ticker uses unscaled time, because a clock slowed by its own event would stretch a half-second hold at 0.2 to two and a half seconds, and at 0 would never finish. I cap each step at `Time.maximumDeltaTime` so that a long hitch does not swallow a whole hold in one go. Under a hitch the event can therefore last somewhat longer than asked, which is the kinder error for something meant to be seen.

Pausing needs care for the same reason: unscaled time keeps running while the game stands at 0. `Tick` returns at once when `m_PauseCount` is above zero, so a slowdown interrupted by a popup resumes where it stopped instead of expiring behind it. The step that follows a pause may include the last paused frame, an error of at most one capped step, and I accept that.

The starting frame is another trap. If the event begins before the ticker updates in the same frame, that frame's delta describes time before the event existed, and a very short hold could end without ever being shown. I record `startFrame` and skip ticking in that frame. It also gives a clear meaning to a hold and fade of zero, or negative values clamped to zero: the event lasts until the ticker's next unpaused update in a later frame. A zero fade never reaches the division in `CurrentScale()`, because `Tick` removes the finished entry before anyone reads it.

Handles keep their meaning. `EndTimeEvent` can cut a timed event short, and a handle whose event has expired is ignored like any already ended one, so its comment should say so. `UpdateTimeEvent` changes the held scale without restarting the clock; during the fade this moves the starting point of the easing, and I document that. Expired handles are gathered in `m_Finished` and removed after the loop, because the dictionary must not lose entries while it is being enumerated. `Tick` calls `Apply` only when a timed event actually advanced, so with none running it never writes `Time.timeScale`.

A play-mode test should pin down the values at hold, mid-fade and expiry, the freeze during a pause, the overlap with a slower untimed event, and the audio scale staying at base when `affectAudio` is false. It should also check that an untimed event is still in force long after a timed one has gone, and that ending an expired handle changes nothing. One thing remains to be checked elsewhere: if some cleanup code destroys persistent objects, the ticker would go with them, and running timed events would wait until the next one starts and creates it again.

@@ -6,16 +6,35 @@
 	/// <summary>
 	/// Owns UnityEngine.Time.timeScale: base scale × the slowest running time event, or 0 while
 	/// paused. Events flagged affectAudio also set the audio scale (music pitch follows it).
+	/// An event runs until its handle is ended, or, if started with times, until those run out.
 	/// </summary>
 	public class TimeScaleManager
 	{
 		public const int INVALID_HANDLE = -1;
 
-		class TimeEvent { public float scale; public bool affectAudio; }
+		class TimeEvent
+		{
+			public float scale;
+			public bool affectAudio;
+
+			// Timed events only; the times are real seconds.
+			public bool timed;
+			public float holdTime, fadeOutTime, elapsed;
+			public int startFrame;
+
+			public float CurrentScale()
+			{
+				if (!timed || elapsed <= holdTime)
+					return scale;
+				return Mathf.Lerp(scale, 1f, (elapsed - holdTime) / fadeOutTime);
+			}
+		}
 
 		static TimeScaleManager s_Instance;
+		static Ticker s_Ticker;
 
 		readonly Dictionary<int, TimeEvent> m_Events = new Dictionary<int, TimeEvent>();
+		readonly List<int> m_Finished = new List<int>();
 		int m_NextHandle = 0;
 		float m_BaseTimeScale = 1f;
 		int m_PauseCount = 0;
@@ -69,6 +88,23 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Starts an event that ends by itself: it holds its scale for holdTime, then eases back to
+		/// normal over fadeOutTime. Both are real seconds and stand still while paused.
+		/// </summary>
+		public static int StartTimeEvent(float scale, bool affectAudio, float holdTime, float fadeOutTime)
+		{
+			int handle = StartTimeEvent(scale, affectAudio);
+			TimeEvent e = Get().m_Events[handle];
+			e.timed = true;
+			e.holdTime = Mathf.Max(0f, holdTime);
+			e.fadeOutTime = Mathf.Max(0f, fadeOutTime);
+			e.startFrame = Time.frameCount;
+			EnsureTicker();
+			return handle;
+		}
+
+		/// <summary>Changes a running event; the clock of a timed one is not restarted.</summary>
 		public static void UpdateTimeEvent(int handle, float scale, bool affectAudio)
 		{
 			TimeScaleManager m = Get();
@@ -80,7 +116,7 @@
 			m.Apply();
 		}
 
-		/// <summary>Ends an event; an unknown, invalid or already ended handle is ignored.</summary>
+		/// <summary>Ends an event; an unknown, invalid, expired or already ended handle is ignored.</summary>
 		public static void EndTimeEvent(int handle)
 		{
 			TimeScaleManager m = Get();
@@ -94,7 +130,7 @@
 			TimeScaleManager m = Get();
 			float s = 1f;
 			foreach (TimeEvent e in m.m_Events.Values)
-				s = Mathf.Min(s, e.scale);
+				s = Mathf.Min(s, e.CurrentScale());
 			return m.m_BaseTimeScale * s;
 		}
 
@@ -105,8 +141,50 @@
 			float s = 1f;
 			foreach (TimeEvent e in m.m_Events.Values)
 				if (e.affectAudio)
-					s = Mathf.Min(s, e.scale);
+					s = Mathf.Min(s, e.CurrentScale());
 			return m.m_BaseTimeScale * s;
+		}
+
+		/// <summary>Advances the timed events by real time and drops those that have run out.</summary>
+		void Tick(float deltaTime)
+		{
+			if (m_PauseCount > 0)
+				return;
+			bool advanced = false;
+			foreach (KeyValuePair<int, TimeEvent> pair in m_Events)
+			{
+				TimeEvent e = pair.Value;
+				// The delta of the starting frame lies before the event.
+				if (!e.timed || e.startFrame == Time.frameCount)
+					continue;
+				e.elapsed += deltaTime;
+				advanced = true;
+				if (e.elapsed >= e.holdTime + e.fadeOutTime)
+					m_Finished.Add(pair.Key);
+			}
+			foreach (int handle in m_Finished)
+				m_Events.Remove(handle);
+			m_Finished.Clear();
+			if (advanced)
+				Apply();
+		}
+
+		static void EnsureTicker()
+		{
+			if (s_Ticker != null)
+				return;
+			GameObject go = new GameObject("TimeScaleTicker");
+			Object.DontDestroyOnLoad(go);
+			s_Ticker = go.AddComponent<Ticker>();
+		}
+
+		class Ticker : MonoBehaviour
+		{
+			void Update()
+			{
+				if (s_Instance != null)
+					s_Instance.Tick(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+			}
 		}
 
 		void Apply()
